Holding a move, rotate or resize button on the navigator bar changes the object once for every GUI pass that reports the button as held. The speed therefore depends on the frame rate and on how many GUI passes run per frame. On a slow device the object crawls, and on a fast one it races. Held buttons should act at a steady, configurable number of steps per second, whatever the frame rate. A quick tap should still make exactly one step. A long frame hitch should not make the object jump across the screen.

Today the move, rotate and resize buttons on the bar are `GUILayout.RepeatButton`s. Each one calls `ChangePosition`, `ChangeRotation` or `ChangeSize` directly inside its `if`. The comment above the up button states the contract: `RepeatButton` returns true on every GUI pass while the button is held, so the helper runs again on every pass. Nothing in that path looks at time. One step is one call, and the number of calls is set by how often `OnGUI` is invoked while the pointer stays down.

That is the cause of the problem. `OnGUI` runs at least once per rendered frame, and probably more than once when input events arrive. The distance travelled per second is therefore roughly the frame rate times the step. Take a base `translationModifier` of 0.01 at x scale 1. At 60 frames per second the object moves at least 0.6 units per second. At 30 frames per second it moves at least 0.3. Rotation and scaling have the same problem. For scaling it compounds, because `ChangeSize` derives its step from the current x scale, so every extra call also enlarges the next step.

The other option the code suggests is to multiply each helper's step by `Time.deltaTime` inside the button branches. I don't want that. The modifiers are inspector values that existing scenes already rely on, and each means an amount per call. A base of 0.01 at x scale 2 gives 0.02 per call, as the `ChangePosition` comment says. The geometric growth in `ChangeSize` is also described per call. Scaling these by delta time would silently change what every saved modifier means. It would also still run once per GUI pass, so a frame with several passes would still move several times.

Instead I keep the helpers and their per-call meaning untouched and change who calls them and how often. `OnGUI` will only note which button is held and in which frame, through a small private enumeration of the held actions. A new `Update` turns that note into whole steps at a fixed rate. A new public `stepsPerSecond` field sets the rate, with a default of 30. Since the modifiers stay "amount per step", a designer can reason about speed as modifier times rate. Existing scenes keep their modifier values with their current meaning.

The frame bookkeeping relies on Unity calling `Update` before `OnGUI` within a frame. In frame N, `Update` sees the frame number recorded by the previous frame's GUI passes. If `heldActionFrame` equals `Time.frameCount - 1`, the recorded action is still held. Anything older counts as released. This also handles the pointer sliding off the button while still pressed, because `RepeatButton` then stops returning true and the stored frame number goes stale. Only one control can be hot at a time, so two held actions can never compete in one frame. If several passes in one frame report the same button, they just write the same action and frame number again, which is harmless.

Stepping uses an accumulator. When the held action changes, whether from nothing to a button or from one button to another, the accumulator is set to 1. The first `Update` after a press then applies one step at once. A short tap, where the pointer goes up in the next frame's GUI before the repaint, still does exactly one step, as it does today. While the same action stays held, each `Update` adds `Time.deltaTime * stepsPerSecond`, applies the whole steps and keeps the fraction. Holding for one second at 60 frames per second adds 0.5 per frame and gives about 30 steps. At 30 frames per second it adds 1.0 per frame and also gives about 30 steps. With the base of 0.01 at scale 1, that is 0.3 units per second in both cases.

Frame hitches need a bound, or a half-second stall would be caught up in one jump. I add `MAX_STEPS_PER_FRAME` with a value of 5. The whole-step count is subtracted from the accumulator before the cap is applied, so excess steps are dropped rather than carried into the next frames. With a delta time of 0.5 s at 30 steps per second, the accumulator gains 15. Only 5 steps are applied, and only the fractional remainder is kept.

A rate of zero or below should not freeze the buttons. In that case `Update` applies one step per frame and never adds to the accumulator. That is close to the old one-call-per-pass feel for anyone who wants it. A negative rate also never makes the accumulator negative, because nothing is added to it when the rate is not positive.

Disabling the component must not leave a stale hold behind. If the object is disabled mid-press and enabled much later, the stored frame number would not match, but `activeAction` and the accumulator would still hold old values. An `OnDisable` clears all four pieces of state. On the very first frame the stored frame number starts at -1. If `Time.frameCount - 1` happens to be -1 there, the stored action is still `None`, so nothing happens.

The per-step dispatch goes in one private `ApplyStep` method with a switch. It keeps the mapping the buttons use today: up, down, left and right go to `ChangePosition` with the matching `Vector3` direction. Left rotation uses `Vector3.forward` and right rotation uses `Vector3.back`. Scale down uses `-Vector3.one` and scale up uses `Vector3.one`. The button bodies each shrink to a call to a `HoldAction` helper that records the action and `Time.frameCount`. That way the layout calls, styles and sizes of every button stay exactly as they are.

Two comments have to be fixed. The file header says the helpers of the repeat buttons run again on each pass while a button is held, which will no longer be true. The comment above the up button says the object keeps moving on every GUI pass. Both now describe the held button being recorded and `Update` applying steps at the configured rate. The comments inside `ChangePosition`, `ChangeRotation` and `ChangeSize` talk about amounts per call, which stays accurate, so I leave them. The reset and material buttons remain plain `Button`s handled directly in `OnGUI`, because they fire once per click and were never rate-dependent.

Nothing outside this component calls these private helpers, and the names of all public fields stay the same. The only difference an outside observer notices is the new inspector field and the changed speed of held buttons. Because the field initializer supplies 30, existing instances probably pick up that value when the scene loads. The `ShowContentGroup` message, the video button's enabling rule and the material cycling are untouched.

A test should drive `Update` with a fixed delta time and pin down several cases. A single recorded frame produces one step. A held action over one simulated second at 30 and at 60 frames per second produces the same step count. Switching from move-left to move-right applies the new action immediately, without leftover steps from the old one. A 0.5 s delta applies no more than 5 steps and keeps only the fractional remainder. With a rate of 0, each frame applies one step. After `OnDisable` and re-enabling, no step is applied until a button is pressed again.

@@ -2,9 +2,11 @@
  * Draws an on-screen control bar with Unity's immediate-mode GUI that lets the user reset,
  * recolor, move, rotate and scale this object. Awake and Start record the inspector step sizes and
  * the starting transform. OnGUI then rebuilds the layout on every GUI pass and calls the private
- * helpers when a button fires. The move, rotate and resize buttons are RepeatButtons, so their
- * helpers run again on each pass while a button is held. Move and resize steps are scaled by the
- * current x scale, so the object moves and grows in proportion to its size.
+ * helpers when the reset or material button fires. The move, rotate and resize buttons are
+ * RepeatButtons; OnGUI only records which one is held, and Update applies their helpers at
+ * stepsPerSecond steps per second, so a held button works at the same speed whatever the frame
+ * rate. Move and resize steps are scaled by the current x scale, so the object moves and grows in
+ * proportion to its size.
  */
 using UnityEngine;
 
@@ -20,6 +22,27 @@
 	/// </summary>
 	private const float GUI_BAR_WIDTH = 0.125f;
 	private const float BAR_BACKGROUND_OPAQUE_HEIGHT = 0.025f;
+	
+	/// <summary>
+	/// Upper bound on the steps a held button applies in a single frame, so a long frame hitch does
+	/// not make the object jump.
+	/// </summary>
+	private const int MAX_STEPS_PER_FRAME = 5;
+	
+	/// <summary>
+	/// Actions that repeat while their bar button is held down.
+	/// </summary>
+	private enum HeldAction {
+		None,
+		MoveUp,
+		MoveDown,
+		MoveLeft,
+		MoveRight,
+		RotateLeft,
+		RotateRight,
+		ScaleUp,
+		ScaleDown
+	}
 	
 	public GUISkin skin;
 	public string url = "http://www.product-store.example/en/catalog";
@@ -49,6 +72,13 @@
 	public float scaleModifier;
 	public float rotationModifier;
 	public float translationModifier;
+
+	/// <summary>
+	/// How many steps a held move, rotate or resize button applies per second. Each step uses the
+	/// modifiers above exactly as one button call did, so the speed no longer depends on the frame
+	/// rate or on how many GUI passes run per frame. A value of zero or less applies one step per frame.
+	/// </summary>
+	public float stepsPerSecond = 30.0f;
 	public Texture2D customTexture1;
 	public Texture2D customTexture2;
 	public Texture2D customTexture3;
@@ -80,6 +110,18 @@
 	private float initialScaleModifier;
 	private float initialTranslationModifier;
 
+	/// <summary>
+	/// The action whose button OnGUI last reported as held, and the frame in which it did so.
+	/// </summary>
+	private HeldAction heldAction = HeldAction.None;
+	private int heldActionFrame = -1;
+
+	/// <summary>
+	/// The action Update is currently repeating, and the fraction of a step carried between frames.
+	/// </summary>
+	private HeldAction activeAction = HeldAction.None;
+	private float stepAccumulator;
+
 	void Awake() {
 		initialScaleModifier = scaleModifier;
 		initialTranslationModifier = translationModifier;
@@ -94,6 +136,45 @@
 		originalRotation = transform.localRotation.eulerAngles;
 	}
 	
+	void Update () {
+		// OnGUI runs after Update within a frame, so a button that was held during the previous
+		// frame's GUI passes carries the previous frame number. Anything older counts as released.
+		HeldAction current = (heldActionFrame == Time.frameCount - 1) ? heldAction : HeldAction.None;
+
+		if (current != activeAction) {
+			activeAction = current;
+			// A fresh press applies its first step at once, so a short tap still does something.
+			stepAccumulator = (activeAction == HeldAction.None) ? 0.0f : 1.0f;
+		} else if (activeAction != HeldAction.None && stepsPerSecond > 0.0f) {
+			stepAccumulator += Time.deltaTime * stepsPerSecond;
+		}
+
+		if (activeAction == HeldAction.None) {
+			return;
+		}
+
+		int steps = 1;
+		if (stepsPerSecond > 0.0f) {
+			steps = Mathf.FloorToInt(stepAccumulator);
+			// Whole steps are spent even when capped, so a long hitch is dropped instead of
+			// being caught up over the following frames.
+			stepAccumulator -= steps;
+			steps = Mathf.Min(steps, MAX_STEPS_PER_FRAME);
+		}
+
+		for (int i = 0; i < steps; i++) {
+			ApplyStep(activeAction);
+		}
+	}
+
+	void OnDisable () {
+		// Forget any held button so enabling the object again does not resume an old hold.
+		heldAction = HeldAction.None;
+		heldActionFrame = -1;
+		activeAction = HeldAction.None;
+		stepAccumulator = 0.0f;
+	}
+	
 	void OnGUI () {
 		
 		GUI.skin = skin;
@@ -132,10 +213,10 @@
 		GUILayout.BeginHorizontal(GUILayout.Height(Screen.height * GUI_BAR_WIDTH / 2));
 			GUILayout.FlexibleSpace();
 			
-			// RepeatButton returns true on every GUI pass while it is held, so the object keeps
-			// moving as long as the button is pressed.
+			// RepeatButton returns true on every GUI pass while it is held; the pass only records
+			// the held action, and Update keeps moving the object at stepsPerSecond while it is pressed.
 			if (GUILayout.RepeatButton(moveUp, skin.GetStyle(CLEAN_STYLE), GUILayout.Height(Screen.height * GUI_BAR_WIDTH / 2), GUILayout.MinWidth(GUI_BAR_WIDTH / 3))) {	
-				ChangePosition(Vector3.up);
+				HoldAction(HeldAction.MoveUp);
 			}
 			
 			GUILayout.FlexibleSpace();
@@ -144,13 +225,13 @@
 		
 		GUILayout.BeginHorizontal(GUILayout.Height(Screen.height * GUI_BAR_WIDTH / 2));
 			if (GUILayout.RepeatButton(moveLeft, skin.GetStyle(CLEAN_STYLE), GUILayout.Height(Screen.height * GUI_BAR_WIDTH / 2), GUILayout.MinWidth(GUI_BAR_WIDTH / 3))) {	
-				ChangePosition(Vector3.left);
+				HoldAction(HeldAction.MoveLeft);
 			}
 			
 			GUILayout.FlexibleSpace();
 			
 			if (GUILayout.RepeatButton(moveRight, skin.GetStyle(CLEAN_STYLE), GUILayout.Height(Screen.height * GUI_BAR_WIDTH / 2), GUILayout.MinWidth(GUI_BAR_WIDTH / 3))) {	
-				ChangePosition(Vector3.right);
+				HoldAction(HeldAction.MoveRight);
 			}
 		GUILayout.EndHorizontal();
 		
@@ -158,7 +239,7 @@
 			GUILayout.FlexibleSpace();
 			
 			if (GUILayout.RepeatButton(moveDown, skin.GetStyle(CLEAN_STYLE), GUILayout.Height(Screen.height * GUI_BAR_WIDTH / 2), GUILayout.MinWidth(GUI_BAR_WIDTH / 3))) {	
-				ChangePosition(Vector3.down);
+				HoldAction(HeldAction.MoveDown);
 			}
 			
 			GUILayout.FlexibleSpace();
@@ -170,11 +251,11 @@
 			// Both rotation buttons turn about the local z axis; forward and back give opposite
 			// directions.
 			if (GUILayout.RepeatButton(rotateLeft, skin.GetStyle(CLEAN_STYLE), GUILayout.Height(Screen.height * GUI_BAR_WIDTH / 2), GUILayout.MinWidth(GUI_BAR_WIDTH / 2))) {	
-				ChangeRotation(Vector3.forward);
+				HoldAction(HeldAction.RotateLeft);
 			}
 			
 			if (GUILayout.RepeatButton(rotateRight, skin.GetStyle(CLEAN_STYLE), GUILayout.Height(Screen.height * GUI_BAR_WIDTH / 2), GUILayout.MinWidth(GUI_BAR_WIDTH / 2))) {	
-				ChangeRotation(Vector3.back);
+				HoldAction(HeldAction.RotateRight);
 			}
 		GUILayout.EndHorizontal();
 		
@@ -182,11 +263,11 @@
 		
 		GUILayout.BeginHorizontal(GUILayout.Height(Screen.height * GUI_BAR_WIDTH / 2));
 			if (GUILayout.RepeatButton(scaleDown, skin.GetStyle(CLEAN_STYLE), GUILayout.Height(Screen.height * GUI_BAR_WIDTH / 2), GUILayout.MinWidth(GUI_BAR_WIDTH / 2))) {	
-				ChangeSize(-Vector3.one);
+				HoldAction(HeldAction.ScaleDown);
 			}
 			
 			if (GUILayout.RepeatButton(scaleUp, skin.GetStyle(CLEAN_STYLE), GUILayout.Height(Screen.height * GUI_BAR_WIDTH / 2), GUILayout.MinWidth(GUI_BAR_WIDTH / 2))) {	
-				ChangeSize(Vector3.one);
+				HoldAction(HeldAction.ScaleUp);
 			}
 		GUILayout.EndHorizontal();
 		
@@ -236,6 +317,42 @@
 			}	
 
 			board.renderer.material = materialsList[currentMaterialIndex];
+		}
+	}
+	
+	void HoldAction(HeldAction action) {
+		// Called from every GUI pass that reports the button as held; Update reads the frame
+		// number to tell a held button from a released one.
+		heldAction = action;
+		heldActionFrame = Time.frameCount;
+	}
+
+	void ApplyStep(HeldAction action) {
+		switch (action) {
+			case HeldAction.MoveUp:
+				ChangePosition(Vector3.up);
+				break;
+			case HeldAction.MoveDown:
+				ChangePosition(Vector3.down);
+				break;
+			case HeldAction.MoveLeft:
+				ChangePosition(Vector3.left);
+				break;
+			case HeldAction.MoveRight:
+				ChangePosition(Vector3.right);
+				break;
+			case HeldAction.RotateLeft:
+				ChangeRotation(Vector3.forward);
+				break;
+			case HeldAction.RotateRight:
+				ChangeRotation(Vector3.back);
+				break;
+			case HeldAction.ScaleDown:
+				ChangeSize(-Vector3.one);
+				break;
+			case HeldAction.ScaleUp:
+				ChangeSize(Vector3.one);
+				break;
 		}
 	}
 
